Code that cares about only one scene cannot say so when it subscribes to message 9022. Every receive listener is called for every decoded message, so each one has to cast the object and compare sceneid itself. The unhandled-message error also stays silent whenever any listener exists, even if none of them wanted that scene.

Let callers subscribe to, and unsubscribe from, a single scene id on this component. Existing listeners must keep receiving every message, and the error should appear only when nobody received the message. The bytes on the wire must not change.

The component has one event, onReciveEvent, and Process raises it with whatever object it is given. AddReciveListener and RemoveReciveListener are the only ways in and out, and neither takes anything but a delegate. The one piece of information this message exists to carry, sceneid, plays no part in deciding who hears about it.

That pushes the same work onto every interested party: take an object, cast it to Data, compare sceneid, return early if it is the wrong one. It also weakens the error branch in Process. That branch runs only when onReciveEvent is null, so a single listener that ignores everything except scene 5 is enough to keep a message for scene 7 from ever being reported as having no handler.

I want a second kind of subscription, keyed by scene id, next to the existing one. A dictionary from uint to ProtocolDelegate does this with little machinery. The key type matches the sceneid field exactly, so there is no conversion to get wrong, and reusing ProtocolDelegate means an existing handler method can be registered either way without changing its signature.

The alternative the code itself suggests is to wrap the caller's delegate in a filtering closure and add that to onReciveEvent. It is shorter, but removal then fails: the caller holds the delegate it passed in, not the closure, so subtracting it from the event finds nothing. I would need a map from original to wrapper anyway. It would also leave the error branch as blind as it is now, because a wrapper that filters the message out still makes the event non-null.

Process needs to change from an either-or into a record of whether anyone was reached. General listeners go first, exactly as today, and then the listeners for the scene in the message. Only if both groups turn out empty does the NGUIDebug line run, with its text untouched. I do the scene lookup after the general listeners have run, so that if one of them unsubscribes a scene listener, that listener is not called for the current message.

Take a decoded message with sceneid 7 and one general listener. Under the present lines the listener is called and nothing is logged; under the new ones the same happens, since handled becomes true in the first block and the lookup for 7 finds nothing. With no listeners at all, the present code logs the error, and the new code falls through both checks and logs the same error.

Now take interest in scene 5 only. Today that has to be a general listener, so a message for scene 7 calls it, it presumably returns early, and no error shows. With a listener registered for 5 and no general ones, a message for 7 looks up 7, gets null, and the error is logged; a message for 5 calls the listener once and logs nothing. That is the behaviour I am after.

Process takes a plain object, and today it passes on anything, including something that is not a Data. I keep that by using an as-cast for the scene part instead of a hard cast. A null or foreign object still reaches the general listeners and simply skips the scene lookup, so no new exception appears for a caller that hands in something unusual.

Scene id 0 deserves a word, because it is tempting to treat it as meaning any scene. I don't want that: a subscription to 0 matches only messages whose sceneid is 0, and anyone who wants all scenes already has AddReciveListener. The comment on the add method says so, since a reader could reasonably guess otherwise.

Adding and removing should feel like the event. Registering the same delegate twice for one scene calls it twice, and one removal takes away one registration. Removing from a scene nobody registered does nothing. When the last delegate for a scene goes, I drop the dictionary entry, so ids that come and go do not pile up. A delegate registered both generally and for a scene is called twice for that scene, which follows from the two being separate subscriptions. Unlike the event accessors, the dictionary has no protection against concurrent registration; I expect these calls to come from Unity's main thread, which is probably how the component is already used.

Callers elsewhere should not notice anything. DataManager and the Lua wrapper build Data through its two constructors, and I leave Data's members alone, adding only a remark on sceneid that it is now also the key for matching. The field order and types that go over the wire are not involved. If Lua code is to use the new subscriptions, a wrapper for the outer component probably has to be extended, which still has to be checked and is a separate matter.

A test should register one listener for scene 5 and another for 7, process a Data with 5, and check that only the first is called and receives the same object. It should then cover a general listener alongside a scene listener, with the general one first; removal of one of two delegates on the same scene; removal of the last one followed by the error path; and a non-Data object, which must reach general listeners only. Data's constructors ask NetworkManager for the auth block, so such a test probably needs a NetworkManager instance in place.

@@ -1,8 +1,10 @@
 /*
  * Encodes message 9022, which sends one scene id as a uint after the auth block obtained for that
  * id. Data writes and reads the fields in a fixed order. The outer component converts between Data
- * and byte arrays and hands decoded objects to listeners.
+ * and byte arrays and hands decoded objects to listeners. A listener either receives every message
+ * or is registered for one scene id and receives only the messages that carry it.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 			public http_auth auth;
 			/// <summary>
 			/// Read with Unmarshal_uint rather than the ushort reader used for msgid. Changing this
-			/// field's type requires changing Marshal and Unmarshal together.
+			/// field's type requires changing Marshal and Unmarshal together. It is also the key
+			/// that per-scene listeners are matched on, so their key type has to follow it.
 			/// </summary>
 			public uint sceneid;
 			public Data()
@@ -63,6 +66,11 @@
 			return MSGID;
 		}
 		
+		/// <summary>
+		/// Listeners registered for a single scene id. An id whose last listener is removed
+		/// has no entry here.
+		/// </summary>
+		private readonly Dictionary<uint, ProtocolDelegate> sceneListeners = new Dictionary<uint, ProtocolDelegate>();
 		private event ProtocolDelegate onReciveEvent;
 		public void AddReciveListener(ProtocolDelegate p)
 		{
@@ -72,17 +80,67 @@
 		{
 			onReciveEvent -= p;
 		}
+
+		/// <summary>
+		/// Registers p for messages whose sceneid equals the given one. Zero is an ordinary id
+		/// here, not a wildcard; use AddReciveListener to receive every scene.
+		/// </summary>
+		public void AddSceneListener(uint sceneid, ProtocolDelegate p)
+		{
+			ProtocolDelegate current;
+			sceneListeners.TryGetValue(sceneid, out current);
+			sceneListeners[sceneid] = current + p;
+		}
+		public void RemoveSceneListener(uint sceneid, ProtocolDelegate p)
+		{
+			ProtocolDelegate current;
+			if(!sceneListeners.TryGetValue(sceneid, out current))
+			{
+				return;
+			}
+			current -= p;
+			if(current == null)
+			{
+				sceneListeners.Remove(sceneid);
+			}
+			else
+			{
+				sceneListeners[sceneid] = current;
+			}
+		}
 	
 		public void Process(object data)
 		{
+			bool handled = false;
 			if(onReciveEvent != null)
 			{
 				onReciveEvent(data);
+				handled = true;
 			}
-			else
+			Data typedData = data as Data;
+			if(typedData != null && DispatchScene(typedData))
+			{
+				handled = true;
+			}
+			if(!handled)
 			{
 				NGUIDebug.Log("!!!!!!!! error: s2c  msgname:kb_scene_c2s no handle ");
 			}
+		}
+		
+		/// <summary>
+		/// Calls the listeners registered for the scene id in data. Returns false if there are none.
+		/// </summary>
+		private bool DispatchScene(Data data)
+		{
+			ProtocolDelegate listeners;
+			sceneListeners.TryGetValue(data.sceneid, out listeners);
+			if(listeners == null)
+			{
+				return false;
+			}
+			listeners(data);
+			return true;
 		}
 		
 		public byte[] Marshal(object data)
